Extending a line only works against one boundary. When several candidate lines lie beyond the chosen end, the caller has to guess which one the target meets first, and a wrong guess gives an extension that runs through a nearer line, or an error because that line is parallel or off to the side. Extend planning should accept a set of boundaries and stop at the first one met past the chosen end, whatever their order, ignoring those it cannot reach. If none can be reached, it should fail clearly. Extending to a single boundary must behave exactly as now.

The extend planner answers one question: given this target and this one boundary, where does the named end land? It solves the crossing, checks that the boundary parameter is on the segment within slack and that the target parameter is past the chosen end, and then moves that end. Nothing in it compares two boundaries, so "extend until you hit something" has to be settled before the planner is called. The editing executor passes exactly one boundary for each extend, so today that choice is made further up.

A caller could loop over candidates and call Plan for each, but that works badly. LineTrimResult carries points and no parameter, so the caller would have to measure distances again. Worse, a boundary that is merely irrelevant shows up as an ArgumentException, the same type that malformed input produces. Telling "this one is parallel, try the next" from "this line is broken" would mean comparing message texts. The choice belongs here, where the target parameter is already at hand.

That parameter gives the ordering directly. Past the end it exceeds 1 and grows with distance; past the start it is negative and falls with distance. So the nearest boundary has the smallest qualifying parameter when the end moves and the largest when the start moves. No square roots or extra tolerance are needed, and two crossings with equal parameters give the same point, so keeping the earlier one in the list is harmless.

The obstacle is that Solve throws for near-parallel lines and for crossings outside the safe coordinate range. In a set of boundaries both are ordinary: a line alongside the target, or one so nearly parallel that it would meet it absurdly far away, should not spoil the rest. I could catch ArgumentException inside the loop, but that would also swallow non-finite points and zero-length lines. Instead I move the arithmetic into Find, which returns either a crossing or null with the reason, and keep Solve as a thin wrapper that throws that reason. Invalid points still throw from within Find, so a corrupt boundary in the set is reported and not silently skipped.

Take a target (0,0)-(10,0) extended at its end, with boundaries (0,5)-(10,5), (14,-1)-(14,1) and (12,-1)-(12,1). Under the present code the first gives a denominator of 0 and throws the parallel message. The second gives a denominator of 20, a target parameter of 28/20 = 1.4 and a boundary parameter of 0.5, so Plan returns an end at (14,0), running straight through the third line. PlanNearest passes over the first, takes 1.4, replaces it with 1.2 and returns (0,0)-(12,0). Reversing the list changes nothing.

For the start side, boundaries at x=-3 and x=-7 give -0.3 and -0.7; the larger wins and the start moves to (-3,0). A boundary at x=4 gives 0.4, which is not past either end, so it is skipped in both directions. An empty set, or one where everything misses, ends in an ArgumentException whose text says at least one boundary must be reachable; the single-boundary wording would be misleading there.

Both entry points should judge reachability by one rule, so the end and boundary checks move unchanged into Misses, and building the result moves into MoveEnd. Plan keeps its signature, its limits and its message, and the parallel and range texts travel through Find to the same exception type, so the executor's existing call needs no change. Offering several boundaries to users still needs work on that side; this only supplies the geometry.

Tests should pin the mixed example above in both list orders, the start-side pair, a set where every boundary misses, the empty set, and a zero-length boundary beside a good one, which must throw. For Plan, I want the parallel and out-of-range cases checked for their exact messages, since those two paths are the ones being rerouted.

@@ -2,7 +2,8 @@
  * Plans trimming or extending a straight target line to a straight boundary. Solve returns the
  * crossing and its parameter along each line, where 0 is the start and 1 is the end. Each planner
  * checks those parameters and moves one endpoint of the target to the crossing, copying the other
- * endpoint unchanged.
+ * endpoint unchanged. Extending can also take several boundaries, in which case it stops at the
+ * first one met past the chosen end.
  */
 namespace RenvaTro.Domain;
 
@@ -34,18 +35,54 @@
         var intersection = FiniteLineIntersection.Solve(targetStart, targetEnd, boundaryStart, boundaryEnd);
         // The crossing must lie past the chosen end. Target (0,0)-(10,0) with a boundary at x=-3
         // gives t=-0.3, so extendStart moves the start to (-3,0).
+        if (Misses(intersection, extendStart))
+            throw new ArgumentException("边界线须落在目标线指定端的延长线上，且交点位于边界线段上。");
+        return MoveEnd(targetStart, targetEnd, intersection.Point, extendStart);
+    }
+
+    /// <summary>Extends to the first of several boundaries met past the chosen end, whatever their order.</summary>
+    public static LineTrimResult PlanNearest(CadPoint targetStart, CadPoint targetEnd, IReadOnlyList<(CadPoint Start, CadPoint End)> boundaries, bool extendStart)
+    {
+        FiniteLineIntersection? nearest = null;
+        foreach (var (boundaryStart, boundaryEnd) in boundaries)
+        {
+            var crossing = FiniteLineIntersection.Find(targetStart, targetEnd, boundaryStart, boundaryEnd).Crossing;
+            if (crossing is null || Misses(crossing, extendStart)) continue;
+            // Past the start, t falls with distance; past the end, it rises. For target
+            // (0,0)-(10,0), boundaries at x=14 and x=12 give 1.4 and 1.2, so the end stops at 12.
+            if (nearest is null || (extendStart ? crossing.TargetParameter > nearest.TargetParameter : crossing.TargetParameter < nearest.TargetParameter))
+                nearest = crossing;
+        }
+        if (nearest is null)
+            throw new ArgumentException("至少须有一条边界线落在目标线指定端的延长线上，且交点位于该边界线段上。");
+        return MoveEnd(targetStart, targetEnd, nearest.Point, extendStart);
+    }
+
+    private static bool Misses(FiniteLineIntersection intersection, bool extendStart)
+    {
         var onNamedEnd = extendStart ? intersection.TargetParameter < -1e-9 : intersection.TargetParameter > 1.000000001;
-        if (intersection.BoundaryParameter is < -1e-9 or > 1.000000001 || !onNamedEnd)
-            throw new ArgumentException("边界线须落在目标线指定端的延长线上，且交点位于边界线段上。");
+        return intersection.BoundaryParameter is < -1e-9 or > 1.000000001 || !onNamedEnd;
+    }
+
+    private static LineTrimResult MoveEnd(CadPoint targetStart, CadPoint targetEnd, CadPoint point, bool extendStart)
+    {
         return extendStart
-            ? new LineTrimResult(intersection.Point, targetEnd, intersection.Point)
-            : new LineTrimResult(targetStart, intersection.Point, intersection.Point);
+            ? new LineTrimResult(point, targetEnd, point)
+            : new LineTrimResult(targetStart, point, point);
     }
 }
 
 internal sealed record FiniteLineIntersection(CadPoint Point, double TargetParameter, double BoundaryParameter)
 {
     public static FiniteLineIntersection Solve(CadPoint targetStart, CadPoint targetEnd, CadPoint boundaryStart, CadPoint boundaryEnd)
+    {
+        var (crossing, failure) = Find(targetStart, targetEnd, boundaryStart, boundaryEnd);
+        return crossing ?? throw new ArgumentException(failure);
+    }
+
+    // Invalid input throws. Two valid lines without a usable crossing give null and the reason, so
+    // a planner with several boundaries can move on to the next one.
+    public static (FiniteLineIntersection? Crossing, string Failure) Find(CadPoint targetStart, CadPoint targetEnd, CadPoint boundaryStart, CadPoint boundaryEnd)
     {
         if (!targetStart.IsFinite || !targetEnd.IsFinite || !boundaryStart.IsFinite || !boundaryEnd.IsFinite || targetStart == targetEnd || boundaryStart == boundaryEnd)
             throw new ArgumentException("需要两条有效的二维直线。");
@@ -58,7 +95,7 @@
         var denominator = dx * by - dy * bx;
         var scale = Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(bx * bx + by * by);
         if (!double.IsFinite(scale) || scale == 0 || Math.Abs(denominator) <= scale * 1e-10)
-            throw new ArgumentException("两条直线平行或近似平行，无法确定交点。");
+            return (null, "两条直线平行或近似平行，无法确定交点。");
         var offsetX = boundaryStart.X - targetStart.X;
         var offsetY = boundaryStart.Y - targetStart.Y;
         // In the trim example, the denominator is 20 and the offset is (4,-1). That gives targetT
@@ -66,7 +103,7 @@
         var targetT = (offsetX * by - offsetY * bx) / denominator;
         var boundaryT = (offsetX * dy - offsetY * dx) / denominator;
         var point = new CadPoint(targetStart.X + targetT * dx, targetStart.Y + targetT * dy);
-        if (!point.IsFinite || Math.Abs(point.X) > 1e9 || Math.Abs(point.Y) > 1e9) throw new ArgumentException("交点超出安全坐标范围。");
-        return new FiniteLineIntersection(point, targetT, boundaryT);
+        if (!point.IsFinite || Math.Abs(point.X) > 1e9 || Math.Abs(point.Y) > 1e9) return (null, "交点超出安全坐标范围。");
+        return (new FiniteLineIntersection(point, targetT, boundaryT), "");
     }
 }
